The SendMessage (methodName, options) node can only reach components on the target GameObject itself. A graph that needs the message to arrive at the target's children, or at the objects above it, has no way to say so from this node. Let the graph choose, per run, whether the message goes to the target alone, to the target and everything below it, or to the target and everything above it. The choice should be an input like the others, and the tooltip should list it. Graphs that make no choice must behave exactly as they do today.

Today the node ends in one fixed call: _refTarget.SendMessage with local_methodName and local_options. In Unity that call only looks at the MonoBehaviours on the GameObject it is made on. The name, the options and the target all come from sockets, but how far the message travels is baked into the code. That is a real limit for a messaging node, because handlers often sit on a child object or on a parent controller rather than on the object the graph holds.

Unity already has the two missing reaches as methods on GameObject: BroadcastMessage covers the object and its descendants, and SendMessageUpwards covers the object and its ancestors. Both have an overload taking a method name and a SendMessageOptions, which is exactly the pair this node holds by the time it sends. So nothing has to be walked by hand. I only need to pick among three calls that take the same arguments, and the node still sends no extra argument to the handler.

I considered walking transform children myself and calling SendMessage on each. That would break the options: with RequireReceiver, each object without a handler would raise its own complaint, even when another object handled the message. The built-in calls treat the whole reach as one delivery. I also considered two booleans, one for children and one for ancestors, but both set together would need a fourth meaning that Unity has no single call for. A three-valued enum, MessageScope, says precisely what is possible.

The choice follows the pattern the other inputs use: a public local_scope field that holds the value, and a scopeSocket whose attribute points at it through dataFieldName. Execute overwrites the field only when the socket is active, so a scope read on one run is reused on a later run with the socket inactive, as already happens for the name and options. The header comment describes that carry-over, and it now mentions the scope as well. Since GlyphSupportsPlug lists the type of every socket, the enum joins that list, and it has to be qualified with the class name there because the attribute sits outside the class body.

Compatibility rests on the zero value. TargetOnly is 0, so a fresh node, or a saved one with no stored scope, starts there and makes the same SendMessage call as now. I give all three members explicit numbers because the field may be saved with a graph, and reordering the names later should not change what a stored number means. Any number outside the three falls into the default branch and also goes to the target alone, which is the narrowest delivery.

Graphs saved before this input exists are the case I am least sure of. The framework probably fills sockets when a node is created, and whether it also fills a new one on an old saved node still has to be checked. I therefore test scopeSocket against null before asking whether it is active. Without that, an old graph could fail on a socket it never knew about, which is precisely what must not happen. I leave functionSignature alone, since it may serve to identify the node. The tooltip only gains a scope entry after options.

Take a GameObject Door with no Close handler of its own and a child Panel that has one, the name "Close" and RequireReceiver. Under the present code SendMessage looks only at Door, finds nothing, and Unity logs that the message has no receiver. With the scope set to WithChildren, BroadcastMessage runs Close on Panel and there is no such error. With the scope left at TargetOnly, the outcome is the same as before, error included.

Take instead Panel as the target, the name "Opened", and the handler on Door. The present code again stops at Panel. With WithAncestors, SendMessageUpwards tries Panel and then Door, so the handler runs. If Panel also has an Opened handler, both run, because the target itself is included in the wider scopes. The enum comments say so, as someone might otherwise expect children only. Unity's own rule that inactive GameObjects do not receive such messages applies to the wider reaches too, and I leave it as it is.

Tests should use a parent, a target and a child, each with a counting handler. TargetOnly and an inactive scope socket on a fresh node must raise only the target's count, WithChildren the target's and the child's, and WithAncestors the target's and the parent's. One more should run WithChildren once, make the scope socket inactive, run again and expect the child to be reached both times. A last one should set scopeSocket to null and see the plain delivery still work.

@@ -1,7 +1,9 @@
 /*
  * Node for GameObject.SendMessage(methodName, options). Execute requires an active GameObject
- * socket, updates the name and SendMessageOptions from their active sockets, calls SendMessage
- * with no argument on the target and then returns base.Execute's result. Fields carry their values
+ * socket, updates the name, SendMessageOptions and scope from their active sockets and sends the
+ * message with no argument: through SendMessage to the target alone, through BroadcastMessage to
+ * the target and everything below it, or through SendMessageUpwards to the target and everything
+ * above it. It then returns base.Execute's result. Fields carry their values
  * across runs, so inactive sockets reuse earlier inputs.
  */
 using UnityEngine;
@@ -10,12 +12,12 @@
 using Random=UnityEngine.Random;
 
 namespace MiveRel.GlyphHammer {
-  [GlyphSupportsPlug(new Type[] { typeof(GameObject), typeof(string), typeof(SendMessageOptions), })]
+  [GlyphSupportsPlug(new Type[] { typeof(GameObject), typeof(string), typeof(SendMessageOptions), typeof(GlyphGameObjectSendMessage_3.MessageScope), })]
   [GlyphNode("GameObject/SendMessage", 100, 100, functionSignature="SendMessage (methodName, options)")]
   public class GlyphGameObjectSendMessage_3 : GlyphOp {
     // Tooltip String
     //====================================================================================
-    public override string GetTooltip() { return "Void GameObject.SendMessage(String methodName, SendMessageOptions options)\r\n\r\n\r\n\r\nmethodName\r\noptions\r\n"; }
+    public override string GetTooltip() { return "Void GameObject.SendMessage(String methodName, SendMessageOptions options)\r\n\r\n\r\n\r\nmethodName\r\noptions\r\nscope\r\n"; }
     //====================================================================================
     public GlyphGameObjectSendMessage_3() { }
 
@@ -44,6 +46,25 @@
     public GlyphDataSocket optionsSocket;
 
 
+    // Script Socket scope
+    //---------------------------------------------------------
+    // How far the message travels. The numbers may be saved with a graph, so keep them fixed;
+    // 0 has to stay the plain SendMessage delivery.
+    public enum MessageScope {
+      // Only the target GameObject.
+      TargetOnly = 0,
+      // The target and all of its descendants.
+      WithChildren = 1,
+      // The target and all of its ancestors.
+      WithAncestors = 2,
+    }
+
+    public MessageScope local_scope;
+
+    [GlyphDataSocket(typeof(MessageScope), dataFieldName: "local_scope", label: "scope")]
+    public GlyphDataSocket scopeSocket;
+
+
     public override GlyphExecutionPlug[] Execute(object addl = null) {
       // Get Variables
       //---------------------------------------------------------
@@ -62,12 +83,28 @@
         // On a fresh instance with this socket inactive, default(SendMessageOptions) is passed.
         local_options = optionsSocket.GetData<SendMessageOptions>();
       }
+      // A graph saved before the scope socket existed may hold no socket here.
+      if (scopeSocket != null && scopeSocket.isItemActive) {
+        local_scope = scopeSocket.GetData<MessageScope>();
+      }
 
 
 
       // Script Execution
       //---------------------------------------------------------
-      _refTarget.SendMessage( local_methodName, local_options );
+      // Each call treats its whole reach as one delivery, so RequireReceiver is satisfied by a
+      // single handler anywhere within the scope.
+      switch (local_scope) {
+        case MessageScope.WithChildren:
+          _refTarget.BroadcastMessage( local_methodName, local_options );
+          break;
+        case MessageScope.WithAncestors:
+          _refTarget.SendMessageUpwards( local_methodName, local_options );
+          break;
+        default:
+          _refTarget.SendMessage( local_methodName, local_options );
+          break;
+      }
 
 
       return base.Execute(addl);
